The non-moving stock report looks up each product's last sale twice and spells out its "never sold" and days-idle rules separately for filtering and for the reported values. State each rule once so the two cannot drift apart. The report's rows, values and order must stay the same.

Today the chain over products first runs a Where that calls lastSaleDates.TryGetValue, treats a default date as never sold, and compares (today - lastSale).TotalDays with idleDays. The Select after it repeats the same lookup, because the filter's value does not survive into the projection. It then tests lastSale == default twice more and recomputes the day difference. Anyone who changes what counts as never sold, or how idle days are counted, has to change both lambdas, or the report filters on one rule and displays another.

The row already carries everything the filter needs, in LastSaleDate and DaysSinceLastMovement. So I build the row first and filter on it afterwards, with a single lookup and one neverSold local. Carrying the product and date through an intermediate anonymous type would also remove the second lookup, but it adds a shape that exists only to feed the next step, and the day difference would still be written twice. The cost of my choice is a short-lived row for each product that is then dropped, which is small since the products are already in memory.

Two details need care. The 999 given to never-sold products is a display value, so the filter cannot rely on it alone: with idleDays at 1200, a never-sold product is kept today, and 999 >= 1200 would lose it. Hence the separate LastSaleDate == null check. The other is the int cast, which drops part of a day. Against a whole-number window of at least one, which idleDays probably always is, that cannot change the outcome: 89.4 days becomes 89 and still fails 90, while 90.4 becomes 90 and still passes.

With idleDays at 90, a last sale 100 days ago gives a row showing 100 both before and after, and one 30 days ago gives none. A test should pin those two, the exact 90-day boundary, and a never-sold product under a window above 999. The sort still runs on the filtered rows, and the method's signature is untouched, so the service code that awaits GetNonMovingStockAsync(days) is unaffected.

@@ -46,20 +46,12 @@
                 .ToListAsync();
 
             var result = products
-                .Where(p =>
+                .Select(p =>
                 {
                     // A missing key leaves lastSale at default(DateTime), which marks the product
-                    // as never sold. For example, with idleDays 90, a last sale 100 days before
-                    // today keeps the product, while one 30 days ago drops it.
+                    // as never sold.
                     lastSaleDates.TryGetValue(p.Id, out var lastSale);
-                    return lastSale == default ||
-                           (today - lastSale).TotalDays >= idleDays;
-                })
-                .Select(p =>
-                {
-                    // The lookup is repeated because the filter's value is not carried into the
-                    // projection.
-                    lastSaleDates.TryGetValue(p.Id, out var lastSale);
+                    var neverSold = lastSale == default;
                     return new NonMovingStockRow
                     {
                         ProductName = p.ItemName,
@@ -69,10 +61,14 @@
                         ClosingQty = p.ClosingQty,
                         MRP = p.Mrp,
                         StockValue = p.Mrp * p.ClosingQty,
-                        LastSaleDate = lastSale == default ? null : lastSale,
-                        DaysSinceLastMovement = lastSale == default ? 999 : (int)(today - lastSale).TotalDays
+                        LastSaleDate = neverSold ? null : lastSale,
+                        DaysSinceLastMovement = neverSold ? 999 : (int)(today - lastSale).TotalDays
                     };
                 })
+                // Never-sold rows stay whatever the window, even one above 999 days. For example,
+                // with idleDays 90, a last sale 100 days before today keeps the row, while one 30
+                // days ago drops it.
+                .Where(r => r.LastSaleDate == null || r.DaysSinceLastMovement >= idleDays)
                 .OrderByDescending(r => r.DaysSinceLastMovement)
                 .ToList();
 
